Elements that follow the mouse or a world position can run off the right or bottom of the screen. The shared coordinate helpers turn a screen position into a panel point, but they return that point with no regard for how big the element placed there is. Each caller has to work out the overflow for itself.

We want the helpers to offer a position for an element of known size next to a screen point. The whole element should stay on the panel at any panel scale, and clear of the point where there is room. Existing conversions must keep their results.

ScreenToPanel ends by handing a top-left-origin point to RuntimePanelUtils and returning whatever comes back. That is right for a conversion, but the answer is a bare point. An element whose style.left and style.top are set to it extends right and down from there, so near the right or bottom edge part of it falls outside the panel. Nothing in the conversion takes a size, so it cannot help with that.

The need is real for the kind of caller this class has. GroundAreaManager converts positions for a cursor badge, an overlay label and a context bar, all things that are drawn around a moving point. Whether it does some clamping of its own after the conversion still has to be checked, but either way the rule belongs next to the scaling knowledge. An edge test written against Screen.width goes wrong as soon as the panel scales.

The comment in ScreenToPanel gives a handy setup: a 1600×1000 screen mapped to a 1200×750 panel. Take the mouse at (1500, 100) in bottom-left coordinates. The flip gives (1500, 900), and the conversion gives about (1125, 675). A badge of 160×60 panel units placed there spans 1125 to 1285 horizontally, 85 units past the panel's right edge. Today that is the only answer available from the conversion.

I add PlaceBeside, which takes the element, the screen position, the box size and a gap, and returns a top-left corner. It prefers right of and below the point, and on an axis where that overflows it moves to the other side. With a gap of 12, the same mouse gives a horizontal start of 1137 and an end of 1297, which is over 1200, so it becomes 1125 − 12 − 160 = 953. Vertically 687 + 60 is 747, which fits in 750, so 687 stays. The result is about (953, 687), fully visible and clear of the cursor. In the middle of the screen, at (800, 500), the point is (600, 375) and the result is (612, 387), with no switching at all.

The obvious simpler choice is to clamp the corner so the box just fits. I don't want that as the main rule, because clamping slides the box back over the point: in the example it would start at 1040 and cover x = 1125, and in a corner it would sit right under the cursor. Switching sides avoids this, and I keep the clamp only as the last step. I also don't want to build the behaviour into ScreenToPanel itself. Its callers rely on getting the exact point, and it has no size to work with, so its body stays as it is and only its summary gains a pointer to the new method.

The two axes follow the same rule, so the arithmetic goes into a small private helper, PlaceOnAxis, that is called once with the X values and once with the Y values. The extents come from PanelWidth and PanelHeight, so the point and the limits it is compared with go through the same panel scaling. I ask the caller for the size instead of reading it from the element, since an element that has only just been created probably has no layout yet, and a caller may want to reserve a fixed size.

The final clamp handles the awkward cases. If the box fits on neither side, for example a 200-unit box at 150 on a 300-unit axis with a gap of 10, the far side gives −60 and the clamp brings it to 0; it covers the point, but it is all on screen. If the box is larger than the panel, the upper limit would be negative, so it is held at 0 and the top-left part remains visible. A mouse outside the window is also pulled back inside.

For a detached element, the conversion already falls back to the raw screen position, and the extents fall back to screen pixels. The new method inherits this: the box stays within the screen range, but Y still counts from the bottom, so it is only a provisional value until the element is attached. I say so in a comment rather than invent a second fallback convention. The summary also states that the parent has to fill the panel, because style.left is relative to the parent.

A test should pin the per-axis results through PlaceBeside: room on the preferred side, overflow on one axis only, overflow on both in the bottom-right corner, a box that fits on neither side, and one larger than the panel. An exact fit, where the end equals the extent, should stay on the preferred side because the comparison is strict. ScreenToPanel and PanelHeight should return the same values as before.

@@ -2,7 +2,8 @@
  * Converts screen positions and the screen's full extent into a UI Toolkit element's panel
  * coordinates, so edge and corner math follows the panel's scaling. Each helper first checks that
  * the element is attached to a panel; if it is not, the helper returns the raw, unscaled screen
- * values.
+ * values. PlaceBeside makes no check of its own: it combines these conversions to find a spot next
+ * to a screen point where an element of known size stays inside the panel.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -17,7 +18,9 @@
     ///
     /// Use these helpers everywhere we need a screen-space position that
     /// has to land in a specific place on screen (corners, edges, mouse
-    /// hover positions).
+    /// hover positions). For a badge, tooltip or popup that follows such a
+    /// position, use <see cref="PlaceBeside"/>, which also keeps the whole
+    /// element on the panel.
     /// </summary>
     public static class UICoords
     {
@@ -27,6 +30,8 @@
         /// space. Falls back to the screen position when no panel is
         /// attached — typically during first-frame construction before
         /// the element has been added to a hierarchy.
+        /// The result is the bare point; whether an element placed there
+        /// fits on the panel is the concern of <see cref="PlaceBeside"/>.
         /// </summary>
         public static Vector2 ScreenToPanel(VisualElement element, Vector2 screenPosBottomLeft)
         {
@@ -43,6 +48,27 @@
             // Example: on a 1600×1000 screen whose panel maps to 1200×750, a mouse at (800, 1000)
             // becomes top-left (800, 0) and lands at about (600, 0).
             return RuntimePanelUtils.ScreenToPanel(element.panel, topLeft);
+        }
+
+        /// <summary>
+        /// Top-left corner, in panel space, for a box that sits beside a
+        /// Screen-space position (same convention as <see cref="ScreenToPanel"/>)
+        /// and stays inside the panel. The box goes right of and below the
+        /// point; on an axis where it would run off the panel it moves to
+        /// the other side of the point.
+        ///
+        /// <paramref name="size"/> and <paramref name="gap"/> are in panel
+        /// units. The result suits style.left / style.top of an absolutely
+        /// positioned element whose parent fills the panel.
+        /// </summary>
+        public static Vector2 PlaceBeside(VisualElement element, Vector2 screenPosBottomLeft, Vector2 size, float gap)
+        {
+            // While the element is detached, the point and the extents are all raw screen values, so
+            // the box stays within the screen range, but Y still counts from the bottom.
+            Vector2 point = ScreenToPanel(element, screenPosBottomLeft);
+            return new Vector2(
+                PlaceOnAxis(point.x, PanelWidth(element), size.x, gap),
+                PlaceOnAxis(point.y, PanelHeight(element), size.y, gap));
         }
 
 		/// <summary>
@@ -79,5 +105,21 @@
 			Vector2 br = RuntimePanelUtils.ScreenToPanel(element.panel, new Vector2(Screen.width, Screen.height));
 			return br.y;
         }
+
+		/// <summary>
+		/// One axis of PlaceBeside: the start of a box of the given size on an axis that runs from
+		/// 0 to extent. After the point if it fits there, otherwise before it.
+		/// </summary>
+		private static float PlaceOnAxis(float point, float extent, float size, float gap)
+		{
+			float start = point + gap;
+			if (start + size > extent)
+			{
+				start = point - gap - size;
+			}
+			// When neither side has room, staying on the panel wins over staying clear of the point.
+			// A box larger than the panel starts at 0, so its top-left part remains visible.
+			return Mathf.Clamp(start, 0f, Mathf.Max(0f, extent - size));
+        }
     }
 }
